On a needle guide move, the same Movement quantity can be a distance to travel or a position to reach, depending on IsRelativeMovement. The two are set and read separately. If a caller updates one and forgets the other, the activity silently describes a different move.

Callers should be able to state a relative or an absolute move in one step, and to read the quantity back only when it has the meaning they expect. A move with no stored flag must count as neither. Existing properties must keep working as they do today.

Movement and IsRelativeMovement are two independent properties, but they describe one thing. The quantity alone does not say whether the guide travels by that amount or goes to that place; the flag decides. The accessors return the stored value or null, and the setters write through the indexer under the property's own key. The comment on the flag even says that nothing in the class changes Movement based on it. That is a sound storage model, but it leaves the pairing entirely to the caller.

The weak point shows up when an activity is reused or filled in by more than one piece of code. Take an activity that holds a Movement of 40 mm and a flag of false, which by its name means an absolute move. A caller now wants to shift the guide by 5 mm and assigns only Movement. The activity then holds 5 mm and still false, so it asks for position 5 mm instead of a shift of 5 mm. Nothing fails, because each value is valid on its own.

Reading has the matching gap. Code that receives an activity and wants a travel distance reads Movement and gets a quantity whatever the flag says. To be right it has to check the flag as well, and the flag is a Nullable boolean, so there are three cases and not two. It is easy to write that check as "not true means absolute" and so put a meaning on a move that never stated one.

The third case is not exotic. The creation helper has an overload that takes only the Movement quantity beside one that takes the acceleration factor and a nullable flag. The short overload probably leaves the flag unset, so activities without a flag are likely to be common. I have no basis in this class for saying how the instrument side treats a missing flag, so I should not pick a default for it here.

I therefore add two methods that write the pair, SetRelativeMovement and SetAbsoluteMovement, and two that read it, GetRelativeMovement and GetAbsoluteMovement. The meaning goes into the method name, so a caller cannot state the quantity without also stating the mode. With the 40 mm activity above, SetRelativeMovement with 5 mm leaves 5 mm and true, and SetAbsoluteMovement with 5 mm leaves 5 mm and false. Either way, the old flag cannot linger.

The obvious alternative is to make the Movement setter clear or adjust the flag. I reject that because it would change what existing callers get: code that sets the flag first and Movement second would lose its flag. A single method with a boolean argument would keep the pair together too, but a bare true or false at the call site says little, and that is the very ambiguity I want to remove. Extra properties would read nicely, but the class's settable properties each stand for a stored parameter with its own definition, and a derived property beside them would blur that.

Both writing methods go through the existing Movement and IsRelativeMovement properties and introduce no keys of their own. What ends up in the store is exactly what two separate assignments would have put there, so the parameter names and value types stay as they are. I write Movement first and the flag second. Should the base class refuse the quantity with an exception, the flag has not been touched yet and the previous mode is still in place.

For reading, GetRelativeMovement returns Movement only when the flag equals true, and GetAbsoluteMovement only when it equals false. Comparing the nullable value with == covers the missing flag without a separate branch, since null equals neither. Consider an activity with a Movement of 12 mm and no flag. Today a reader gets 12 mm from Movement and has to notice the null flag on its own. With the new methods both mode-specific reads return null, while Movement itself still gives 12 mm.

A null result from the reading methods therefore has two sources: the flag does not match, or it matches and no Movement is stored. I accept that and say so in the comments. A caller that wants a distance can do nothing useful in either case, and one that needs to tell them apart still has both properties. Throwing on a mismatch would be too harsh, because an activity with no flag is a legitimate state.

The writing methods take the quantity as given, in line with the file header, which says that the accessors convert no units and check no ranges. A negative distance, an unusual unit or a null quantity is passed on just as an assignment to Movement would pass it. I do not want a second, stricter path to the same parameter. The acceleration factor stays out of these methods too, because it means the same thing in both modes and cannot contradict the flag.

Several comments need to follow. The header should mention the paired methods, the class comment should set out the three states a move can be in, and Movement should point to the flag that gives it its meaning. The remark on IsRelativeMovement needs rewording: assigning the flag still leaves Movement alone, but the class now also offers a way to store both, and a reader who lands on the flag should learn that there.

A test should start from an activity with an absolute move, call SetRelativeMovement, and check that Movement holds the new quantity, the flag is true, GetRelativeMovement returns the quantity and GetAbsoluteMovement returns null. The mirror case belongs beside it. The most important test stores only Movement and checks that both reading methods return null while Movement still returns its value. One more should assign Movement directly after SetRelativeMovement and confirm that the flag stays true, so that the plain property keeps its present behaviour.

@@ -5,6 +5,10 @@
  * setter that writes through the indexer under the same key. A _Definition property looks up each
  * parameter's definition by that key. These accessors convert no units and check no ranges;
  * Quantity values pass through them unchanged.
+ *
+ * Movement is a distance or a position depending on IsRelativeMovement. SetRelativeMovement and
+ * SetAbsoluteMovement store the two together; GetRelativeMovement and GetAbsoluteMovement return
+ * Movement only when the stored flag agrees.
  */
 using System;
 using Telbezo.Palplus.Integration.Driver.Direct;
@@ -19,6 +23,11 @@
    /// The attribute name and TypeName spell the same string, which ties this class to its activity
    /// type.
    /// </summary>
+   /// <remarks>
+   /// A move is relative when IsRelativeMovement is true, absolute when it is false, and
+   /// unspecified when no flag is stored. This class does not choose a mode for an unspecified
+   /// move.
+   /// </remarks>
    [DriverModelObject(DriverModelObjectType.ActivityObject, "MoveNeedleGuide")]
    public class MoveNeedleGuide : Activity
    {
@@ -60,6 +69,10 @@
         }
      }
      
+     /// <summary>
+     /// The stored quantity, whatever the mode of the move. IsRelativeMovement tells whether it is
+     /// a distance or a position; setting Movement alone leaves that flag as it is.
+     /// </summary>
      public Quantity Movement
      {
         get 
@@ -87,6 +100,28 @@
         }
      }
      
+     /// <summary>
+     /// Makes this a relative move: stores the distance as Movement and sets IsRelativeMovement
+     /// to true.
+     /// </summary>
+     public void SetRelativeMovement(Quantity distance)
+     {
+        // Movement goes first, so that a refused quantity leaves the previous flag in place.
+        Movement = distance;
+        IsRelativeMovement = true;
+     }
+     
+     /// <summary>
+     /// Makes this an absolute move: stores the position as Movement and sets IsRelativeMovement
+     /// to false.
+     /// </summary>
+     public void SetAbsoluteMovement(Quantity position)
+     {
+        // Same order as in SetRelativeMovement, for the same reason.
+        Movement = position;
+        IsRelativeMovement = false;
+     }
+     
      public Quantity AccelerationFactor
      {
         get 
@@ -115,7 +150,8 @@
      }
      
      /// <summary>
-     /// Only the flag is stored; nothing in this class changes Movement based on it.
+     /// Only the flag is stored; setting it leaves Movement as it is. Use SetRelativeMovement or
+     /// SetAbsoluteMovement to store the flag and Movement together.
      /// </summary>
      public Nullable<System.Boolean> IsRelativeMovement
      {
@@ -144,5 +180,35 @@
            return Definition.GetParameterDefinition("IsRelativeMovement");
         }
      }
+     
+     /// <summary>
+     /// Returns Movement when this is a relative move. Returns null when the move is absolute or
+     /// unspecified, or when no Movement is stored.
+     /// </summary>
+     public Quantity GetRelativeMovement()
+     {
+        // A missing flag is null, which equals neither true nor false.
+        if (IsRelativeMovement == true)
+        {
+           return Movement;
+        }
+        
+        return null;
+     }
+     
+     /// <summary>
+     /// Returns Movement when this is an absolute move. Returns null when the move is relative or
+     /// unspecified, or when no Movement is stored.
+     /// </summary>
+     public Quantity GetAbsoluteMovement()
+     {
+        // Only a stored false counts; a missing flag does not make the move absolute.
+        if (IsRelativeMovement == false)
+        {
+           return Movement;
+        }
+        
+        return null;
+     }
    }
 }
